Editing the web control lists (for example the principals list) lets the underlying settings list drift away from what the user sees. An inserted entry always goes to the end of the settings list, whatever its position in the view. A replaced entry also moves to the end. Removing one entry deletes every equal entry from the settings list, while the view still shows the other copies. The settings list should mirror the view: the same order, and exactly one entry touched per change, even when equal items repeat. Clearing the list should keep working as it does now.

The collection keeps a view of `TItemViewModel` objects and a source `IList<TItem>` in step. Only the constructor fills them in matching order, by converting each source item. After that, every change gives up on position. `InsertItem` calls `_source.Add`, so an entry inserted at index 0 of the view is placed last in the source. `SetItem` removes all entries equal to the old value and then appends the new one, so a replaced entry moves to the end. `RemoveItem` calls `RemoveAll` with the hash-and-equality test, so removing one of two equal view rows deletes both source entries while the other row stays visible. The in-code comments admit each of these effects, but none of them is what a user editing a list expects to be saved.

The root cause is that the class never works out which source entry belongs to a given view row. It only asks whether two entries are equal. Once equal items can repeat, equality alone cannot say which one is meant, and position is the missing piece. Because the constructor builds the view as an exact image of the source, the k-th view item equal to some value pairs with the k-th source entry equal to that value. That rule holds up after any series of edits, as long as each edit keeps the pairing intact.

I plan one private helper, `FindSourceIndex(int viewIndex)`. It converts the view item at that index and counts how many earlier view items are equal to it under `IsEqualsItemsInternal`. It then walks the source and returns the position of the matching occurrence, or -1 if no such entry exists. Matching on occurrence, rather than simply using `viewIndex` as the source index, lets the class keep its existing contract with derived classes: the conversions plus `GetItemHashCode` and `IsEqualsItems` still decide how rows pair with entries. It also behaves sensibly if the source holds entries the view does not mirror exactly. Using the bare index would quietly corrupt the wrong entry the moment the two lists differ.

With that helper, each operation looks up the source position before the base call, while `this.Items` still describes the old state. `RemoveItem` already converted before the base call for this reason. `RemoveItem` then removes only that one source entry. `SetItem` overwrites the entry in place with the converted new view model. `InsertItem` finds the source entry of the item currently at `index`, which is the item that will follow the new one, and inserts the converted item just before it. When `index` equals `Count` there is no follower, so the item is appended as before. If the lookup returns -1, insert and replace fall back to appending, and remove does nothing. Remove doing nothing matches today's result when no source entry is equal, because then `RemoveAll` finds nothing to delete.

The lookup for an insert has to happen before `base.InsertItem`. Afterwards, the new item sits in front of the follower. If the two are equal, the follower's occurrence count would go up by one even though the new item has no source entry yet, and the insert would land one matching entry too far down.

Take a source of [A, B, A] shown as the view [A, B, A]. Removing view index 2 today leaves the view [A, B] but the source [B]. With the helper, index 2 is the second A (occurrence 1), the second matching source entry is at position 2, and the source becomes [A, B], matching the view. Take the source [A, B] and insert C at view index 0. Today the view reads [C, A, B] and the source [A, B, C]. Now the follower A is occurrence 0 at source position 0, C goes in there, and the source is [C, A, B]. Setting index 0 of [A, B] to C gives [B, C] today and [C, B] afterwards.

The constructor probably populates the view through `InitializeCollection` without passing through `InsertItem`, since otherwise the source would already be doubled on load. That still has to be checked. Either way, the new code is safe there: an insert at `index == Count` skips the lookup and appends, exactly as now. `ClearItems` stays as it is, because clearing both lists needs no pairing.

For callers such as `PrincipalsCollectionViewModel`, the four abstract members keep their signatures and meaning, so nothing there changes. The one thing such a subclass has to honour is already stated in the hash comment: items that are equal must also hash equal. That comment remains true and now matters for pairing as well as for matching.

There is a cost. The helper converts every earlier view item and scans the source, so each change is linear in the list length. These lists are edited by hand and hold a handful of principals or addresses, so simplicity wins over keeping a parallel index map. A map would also have to survive edits made by the base class and would be easy to get out of sync.

`RemoveAll` from the core extensions is no longer called, but I keep the using directive as it is. The header comment still says that hash and equality decide which entries a removal deletes, and the inline comments describe the old append and remove-all behaviour, so they all need rewriting to describe positional pairing.

Tests should pin down several cases. Insert at the front, middle and end must produce the same order in the source as in the view. Replace must keep the position. Removing one of two equal rows must delete exactly one source entry, and it must be the matching occurrence: with [A, B, A], removing index 0 leaves [B, A]. Inserting an item equal to its follower, such as A before A, must give [A, A, B] and not a misplaced entry. An insert at the end and a clear must behave exactly as they do today.

@@ -2,8 +2,11 @@
  * Keeps an editable collection of view models in step with a source list of model items. The
  * constructor fills the view from the source through ConvertToViewModel, and each insert, remove,
  * replace or clear on the view repeats the change on the source, converting back with
- * ConvertFromViewModel. Derived classes supply both conversions plus a hash and an equality test,
- * which together decide which source entries a removal deletes.
+ * ConvertFromViewModel. Each change lands at the source position that pairs with the view
+ * position, so source order follows view order and only the one affected entry is touched even
+ * when equal items repeat. Derived classes supply both conversions plus a hash and an equality
+ * test, which together pair each view item with its source entry: the n-th view item equal to a
+ * value belongs to the n-th source entry equal to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,37 +43,56 @@
     {
         Guard.ArgumentIsNotNull(item);
 
+        // The source position is found before the base call, while the item now at this index
+        // still pairs with its own source entry; the new item goes just before that entry.
+        var sourceIndex = index < this.Items.Count ? this.FindSourceIndex(index) : -1;
+
         base.InsertItem(index, item);
 
-        // The converted item is appended to the end of the source list whatever the index, so
-        // source order can drift from view order.
-        this._source.Add(this.ConvertFromViewModel(item));
+        var newItem = this.ConvertFromViewModel(item);
+
+        if (sourceIndex >= 0)
+        {
+            this._source.Insert(sourceIndex, newItem);
+        }
+        else
+        {
+            this._source.Add(newItem);
+        }
     }
 
     protected override void RemoveItem(int index)
     {
-        // Conversion must happen before the base call, because the view model at this index is
+        // The lookup must happen before the base call, because the view model at this index is
         // gone afterwards.
-        var removingItem = this.ConvertFromViewModel(this.Items[index]);
+        var sourceIndex = this.FindSourceIndex(index);
 
         base.RemoveItem(index);
 
-        // Every source entry matching the removed item is deleted, so duplicates in the source
-        // disappear together.
-        this._source.RemoveAll(item => this.IsEqualsItemsInternal(item, removingItem));
+        // Only the paired source entry is deleted, so equal items elsewhere in the list stay.
+        if (sourceIndex >= 0)
+        {
+            this._source.RemoveAt(sourceIndex);
+        }
     }
 
     protected override void SetItem(int index, TItemViewModel itemViewModel)
     {
-        var removingItem = this.ConvertFromViewModel(this.Items[index]);
+        var sourceIndex = this.FindSourceIndex(index);
 
         base.SetItem(index, itemViewModel);
 
-        this._source.RemoveAll(item => this.IsEqualsItemsInternal(item, removingItem));
+        var newItem = this.ConvertFromViewModel(itemViewModel);
 
-        // Replacement is done as delete-then-append, so the new item lands at the end of the
-        // source list.
-        this._source.Add(this.ConvertFromViewModel(itemViewModel));
+        // Replacement happens in place, so the new item keeps the position of the old one.
+        if (sourceIndex >= 0)
+        {
+            this._source[sourceIndex] = newItem;
+        }
+        else
+        {
+            this._source.Add(newItem);
+        }
     }
 
     #endregion
@@ -89,6 +111,43 @@
     private bool IsEqualsItemsInternal(TItem item1, TItem item2) =>
         this.GetItemHashCode(item1) == this.GetItemHashCode(item2) && this.IsEqualsItems(item1, item2);
 
+    /// <summary>
+    /// Finds the source entry paired with the view item at the given index, or -1 if there is
+    /// none. Must be called while the view still holds that item at that index.
+    /// </summary>
+    private int FindSourceIndex(int viewIndex)
+    {
+        var target = this.ConvertFromViewModel(this.Items[viewIndex]);
+
+        // Which occurrence of an equal item the view index holds: earlier equal view items are
+        // paired with earlier equal source entries.
+        var occurrence = 0;
+        for (var i = 0; i < viewIndex; i++)
+        {
+            if (this.IsEqualsItemsInternal(this.ConvertFromViewModel(this.Items[i]), target))
+            {
+                occurrence++;
+            }
+        }
+
+        for (var i = 0; i < this._source.Count; i++)
+        {
+            if (!this.IsEqualsItemsInternal(this._source[i], target))
+            {
+                continue;
+            }
+
+            if (occurrence == 0)
+            {
+                return i;
+            }
+
+            occurrence--;
+        }
+
+        return -1;
+    }
+
     #region Non-public methods
 
     protected abstract TItemViewModel ConvertToViewModel(TItem item);
